Tests cannot check what the app keeps between launches. Each session starts one phone over its own temporary data folder, and the only way to get a fresh phone is a new session. That also brings a new service and a new, empty folder. So nothing can show that saved client details or other local data survive closing and reopening the app. The session should be able to close the app and start it again over the same folder while the same service keeps running. By default it should log in again with the credentials last used.

Today the session builds its phone exactly once, in the constructor. It creates a `TextDevice` over the app's assembly and the private `dataDir`, sets `Phone.DiscoveryTime` to thirty seconds, and logs in if asked. `Device` is a `public readonly` field, so nothing can replace it after construction. `dataDir` is private and named with a fresh GUID, so a test cannot open a second device over the same folder by itself. A new `Session` gives a new GUID folder and a new service started from data.json, which throws away exactly the state a relaunch test wants to keep.

That leaves a real gap, because the app clearly keeps data locally. The login tests already read `LoadClientDetail("CL0001")` through a SQLite helper on the running phone. The next question is whether that data is still used after the app is closed and opened again, and the session cannot express it.

What I want is a `Restart` on the session. It disposes the current device, builds a new one over the same `dataDir`, and leaves the service alone, so `Address`, `App` and `Service` stay valid and `Service.Calls` keeps counting across the relaunch. The setup of a device, meaning the assembly, the folder and the discovery time, moves into one private `StartPhone` helper. The constructor and `Restart` then cannot drift apart. If `DiscoveryTime` were set only in the constructor, a restarted phone would quietly run with the stand-in's default and fail Bluetooth tests in confusing ways.

`Device` has to become replaceable. I turn it into a property with a private setter instead of a plain mutable field. Callers keep writing `s.Device.Phone`, `s.Device.Settle()` and `s.Device.Phone.Invoke(...)` unchanged, and only the session can swap it. Its summary warns that a reference kept from before a restart points at the disposed device. `Dispose` already calls `Device.Dispose()`, and since that now reads the property, it stops whichever phone is current. The old one was already disposed by `Restart`, so no device is left running. The header comment is updated to describe `Restart` and to say that `Dispose` stops the current phone. The `dataDir` comment now says the folder outlives a restart.

For logging in after a restart, I considered making the caller call `Login` again by hand. Most relaunch tests, though, want to land back on the menu the way the session's default does, so `Restart(bool login = true)` mirrors the constructor's `login` flag. The credentials come from two private fields, `lastUser` and `lastPassword`. The constructor sets them from its own `user` and `password` even when `login` is false, and `Login` overwrites them on every call. With the login, `Restart` returns the screen after the click, the same as `Login`, so a test can assert on the menu or an error alert. Without it, it returns null, since no screen has been produced through `Run` yet.

Two examples. With `new Session()` and then `s.Restart()`, the present code has no such member. The new code disposes the phone, starts another over the same folder with a thirty-second discovery time, types the current `Address`, `greenvalley` and `gv@123`, and returns the screen after `click btn_login`. A test that calls `s.Login("other", "x")` and then `s.Restart()` logs in again as `other` with `x`, because `Login` recorded those values before clicking. That happens even if that login failed, which is what "last used" means here.

There are edge cases. If a test has stopped the service with `s.App.StopAsync()` before restarting, `Restart` still types the old `Address`. The relogin then goes through the same path as the existing offline login test, and the returned screen probably shows the app's no-network alert. That behaviour is useful rather than something to hide. If `StartPhone` throws after the old device is disposed, `Device` still references the disposed one, and the later `Dispose` would dispose it a second time. That is probably harmless for the stand-in, and I leave it rather than add guards. The folder is deleted only in `Dispose`, so every restart in a session sees the accumulated state. Test parallelization stays off for the assembly, so swapping devices raises no new concurrency concerns.

Nothing existing changes for callers. The constructor signature, `Login`'s return value, `Run`, `Field` and `OpenScale` behave as before. `typeof(Login)` resolves inside the new helper exactly as it does in the constructor today, because it sits in the same class.

A test for this should log in, save something the app stores locally, call `Restart(login: false)`, and assert through `Device.Phone.Invoke` that the SQLite data is still there. A second test should check that `Restart()` returns a screen showing the menu, and that `Service.Calls` holds a second login call.

@@ -2,7 +2,9 @@
  * Gives each test its own HTTP service, started from data.json on port 0 so a free loopback port
  * is picked, and its own phone running the app's assembly over a new temporary data folder. The
  * session logs in by default. Tests drive the phone only through Run commands and read service
- * state through Field. Dispose stops the phone, then the service, then deletes the folder. Test
+ * state through Field. Restart closes the phone and opens a new one over the same folder, so a
+ * test can check what the app keeps between launches. Dispose stops the current phone, then the
+ * service, then deletes the folder. Test
  * parallelization is off for the assembly, which keeps tests that set static state such as
  * ListsActivity.DownloadFolder or the current culture from running at once.
  */
@@ -25,25 +27,33 @@
         public readonly WebApplication App;
         public readonly string Address;
         public readonly ServiceHost Service;
-        public readonly TextDevice Device;
+        /// <summary>Replaced by Restart, so read it again after a restart instead of keeping it.</summary>
+        public TextDevice Device { get; private set; }
         /// <summary>
-        /// The GUID keeps each session's local data in its own folder.
+        /// The GUID keeps each session's local data in its own folder, which outlives a Restart.
         /// </summary>
         private readonly string dataDir = Path.Combine(Path.GetTempPath(), "alraria-test-" + Guid.NewGuid().ToString("N"));
+        /// <summary>The credentials last given to the constructor or Login, used by Restart.</summary>
+        private string lastUser;
+        private string lastPassword;
 
         public Session(string user = "greenvalley", string password = "gv@123", bool login = true)
         {
             (App, Address, Service) = ServiceHost.StartAsync(Path.Combine(AppContext.BaseDirectory, "data.json"), "http://127.0.0.1:0").GetAwaiter().GetResult();
-            Device = new TextDevice(typeof(Login).Assembly, dataDir);
-            Device.Phone.DiscoveryTime = TimeSpan.FromSeconds(30);
+            Device = StartPhone();
+            lastUser = user;
+            lastPassword = password;
             if (login) Login(user, password);
         }
 
         /// <summary>
         /// Returns the screen after the click, so callers can assert on an error alert or the menu.
+        /// The credentials are remembered for Restart even when the login fails.
         /// </summary>
         public string Login(string user, string password)
         {
+            lastUser = user;
+            lastPassword = password;
             Run("type editTxt_login_server " + Address);
             Run("type editTxt_login_userName " + user);
             Run("type editTxt_login_password " + password);
@@ -72,6 +82,25 @@
             return Run("click btn_dialog_weigh");
         }
 
+        /// <summary>
+        /// Closes the phone and starts a new one over the same data folder, as when the app is
+        /// closed and opened again. The service keeps running. With login, it logs in again with
+        /// the credentials last used and returns the screen after the click; otherwise null.
+        /// </summary>
+        public string Restart(bool login = true)
+        {
+            Device.Dispose();
+            Device = StartPhone();
+            return login ? Login(lastUser, lastPassword) : null;
+        }
+
+        private TextDevice StartPhone()
+        {
+            var device = new TextDevice(typeof(Login).Assembly, dataDir);
+            device.Phone.DiscoveryTime = TimeSpan.FromSeconds(30);
+            return device;
+        }
+
         public void Dispose()
         {
             Device.Dispose();
